Setting `Date` on the date row tells things in the wrong order. `OnDateSelectedCommand` runs before `Date` is announced, so bound controls lag behind while the command works, and never hear of the new date if it throws. `IsActive` is also announced when one date replaces another, although it stays true.

`Date` should be announced before the command runs, and `IsActive` only when it really flips. If a listener sets `Date` again during those announcements, the command should run only for the later change, not for the overtaken one. Clearing the date must still run the command.

The `Date` setter stores the value, raises `IsActive`, calls `OnDateChanged`, and raises `Date` last. `OnDateChanged` executes the command synchronously, so all the command's work happens in a window where the field already holds the new date but nobody bound to `Date` has been told. The comment at the top of the file even describes that order, so it is deliberate in form, but I see nothing in these lines that benefits from it.

The worst outcome is a command that throws. The exception leaves the setter before the last line, so `Date` is never announced, while the field keeps the new value. Assigning the same date again does not repair it, because the equality check returns early. The row then shows the old date until some different value arrives. Announcing first removes that: the exception still reaches whoever assigned the date, but the view is already in step.

The second fault is the `IsActive` notification. It is raised on every accepted change, yet `IsActive` only says whether `Date` is null. Take a row holding 5 March that is set to 9 March. Today the listeners get `IsActive`, still true, then the command runs with 9 March, then `Date` is raised. Under the new lines they get `Date`, then the command runs with 9 March, and `IsActive` stays quiet. That is also what the file's opening comment promises for its setters.

From empty to 5 March the difference is only the order. Today it is `IsActive`, command, `Date`; afterwards it is `IsActive`, `Date`, command. I keep `IsActive` ahead of `Date`, since there is no reason to disturb that pair. A listener that reads `Date` while handling `IsActive` finds the new value in both versions, because the field is written before anything is raised.

Simply swapping the last two calls is not enough. Once `Date` is announced before the command, a listener can respond by setting `Date` again; a two-way bound picker that limits its range could plausibly do this. Suppose 9 March is assigned and a listener corrects it to 7 March. The inner assignment runs the command with 7 March and returns, and the outer one then reaches `OnDateChanged`, which reads the current `Date` and would run the command with 7 March a second time. Today the same listener produces one run with 9 March and then one with 7 March.

So the outer assignment has to know that it was overtaken. Comparing the current date with the assigned value would catch the simple case, but not a chain of listeners that ends up back at the first value: there the comparison holds and the command repeats. A small counter, `dateRevision`, is stricter. Each accepted change takes the next number, and `OnDateChanged` runs the command only if its number is still the latest. In the example the outer change finds a newer number and stops, leaving one run, with 7 March.

`IsActive` needs care for the same reason. My first idea is to compare it before and after the assignment with a local variable, but nested assignments make it awkward to decide which level should announce the flip. Giving it a backing field and a private setter, in the same shape as the other properties here, avoids the question. The flip is stored and announced before `Date` is raised, so an inner change from one date to another sees true already and says nothing. The public side stays read-only, so callers cannot assign it.

The cost is that `IsActive` is no longer computed from `Date`, so the two could drift apart. The `Date` setter writes the field and then sets `IsActive` before anything is raised for that change, and both start out empty and false. I say in the property's comment that the `Date` setter is what keeps it in step, so that a later change does not write the field on its own.

A command that sets `Date` itself also behaves better. If it receives 9 March and writes 7 March, today `Date` is raised by the inner assignment and once more by the outer one, both times with 7 March to read. Afterwards 9 March is announced, the command runs, then 7 March is announced and the command runs for it, with nothing trailing. One leftover remains: if a listener to `IsActive` sets `Date`, the outer change still raises `Date` once more for a value already announced. That is harmless, and I would rather not add a second check for it.

The cell's code-behind clears a row by setting `Date` to null when it holds a value. That path still runs the command, now with the null already announced, and `IsActive` goes false. A section view model builds these rows; whether its command relies on running before the `Date` notification probably deserves a quick check, though I expect it does not, since the field is already updated either way.

Tests should record notifications and command runs in one sequence. I would pin down the order for empty to a date, a date to another date, and a date to null, with `IsActive` absent from the middle one. A throwing command should leave `Date` announced. A listener that corrects 9 March to 7 March should give exactly one run, with 7 March, and a listener chain that returns to the first value should also give one run. Assigning an equal date should still produce nothing.

@@ -1,7 +1,8 @@
 /*
  * A bindable date row whose setters raise PropertyChanged only when the value changes. Setting
- * Date first raises IsActive, which depends on it, then runs OnDateSelectedCommand with the new
- * date, and only then raises Date's own notification.
+ * Date first raises IsActive if the row goes from empty to filled or back, then raises Date's own
+ * notification, and only then runs OnDateSelectedCommand with the new date. If a listener sets
+ * Date again during those notifications, only the later change runs the command.
  */
 using System;
 using MvvmCross.Commands;
@@ -14,6 +15,8 @@
     {
         private string title;
         private DateTime? date;
+        private int dateRevision;
+        private bool isActive;
         private string linkedText;
         private IMvxCommand<DateTime?> onDateSelectedCommand;
         private bool isBackOfficeOnly;
@@ -36,22 +39,38 @@
             get => date;
             set
             {
-                // The command runs from this setter, so any new value triggers it, whether it
+                // The command runs from this setter, so a new value triggers it, whether it
                 // comes from the picker or from code. If no command is set yet, nothing runs.
+                // It runs last, so that listeners know the new date even if the command throws
+                // or sets Date itself.
                 if (Equals(Date, value))
                     return;
 
                 date = value;
-                RaisePropertyChanged(() => IsActive);
-                OnDateChanged();
+                var revision = ++dateRevision;
+
+                IsActive = value != null;
                 RaisePropertyChanged(() => Date);
+                OnDateChanged(revision);
             }
         }
 
         /// <summary>
-        /// IsActive has no setter of its own, so the Date setter raises its notification.
+        /// True while the row holds a date. Only the Date setter assigns it, right after storing
+        /// the new date, so the two stay in step and a swap of dates raises nothing here.
         /// </summary>
-        public bool IsActive => Date != null;
+        public bool IsActive
+        {
+            get => isActive;
+            private set
+            {
+                if (isActive == value)
+                    return;
+
+                isActive = value;
+                RaisePropertyChanged(() => IsActive);
+            }
+        }
 
         public string LinkedText
         {
@@ -92,8 +111,17 @@
             }
         }
 
-        private void OnDateChanged()
+        /// <summary>
+        /// Runs the command for the date change with the given revision, unless a later change
+        /// has overtaken it.
+        /// </summary>
+        private void OnDateChanged(int revision)
         {
+            // A listener may have set Date again while this change was being announced. That
+            // later change takes care of the command, so running it here would repeat it.
+            if (revision != dateRevision)
+                return;
+
             OnDateSelectedCommand?.Execute(Date);
         }
     }
